The ball prediction class writes out the same motion four times: every query keeps its own position and velocity and repeats the gravity and movement arithmetic, and three also keep their own clock. Callers combine these queries, for instance by feeding a predicted time into the position query, so a change made to one loop and missed in another would quietly make the predictions disagree. Rework the class so the ball's motion is defined in one place and all four queries follow it. Every query must keep its signature and return exactly what it returns today, including the reported hit times and the results for a miss.

All four queries predict the same ball, yet each carries a private copy of the physics. Each declares `simulatedBallPos` and `simulatedVelocity`, adds `Physics2D.gravity * ballGravitationModifier` times the step to the velocity, and then moves the position by the new velocity. Three of them also accumulate `simulatedTime`. Nothing ties the copies together except that they happen to be written alike.

That matters because the answers are used together. `BallBehaviourComputations` takes a time from `ApproximateTimeWhenBallIsWithinRect` and hands it to `ApproximateBallPositionInTime` to get a collision point. This only makes sense if both walk the ball along the same path. If somebody later adds drag or a speed limit to one loop and forgets another, everything still compiles and the collision point simply drifts away from the time it belongs to.

The order inside the step is also easy to get wrong. Velocity is updated first and position uses the updated value. Swapping the two lines in one copy looks harmless but shifts the ball by one gravity increment per step. I want that order stated once, in one method.

So I introduce a small private struct, `SimulatedBall`, which holds the position, the velocity and the elapsed time, with an `Advance` method as the only thing that moves it. Each query builds one from its arguments and the current modifier, then keeps only what is really its own: the stopping condition and the value it returns. A struct suits this because the state lives for one call and the queries probably run often during play, so I prefer not to allocate for it.

I consider going further and folding the collider and rect searches into one loop that takes a predicate. They do have the same shape, but the lambda would capture the collider or the rect and allocate on each call, and the two differ on a miss: one returns the elapsed time, the other `float.PositiveInfinity`. Two short loops over a shared ball read more plainly. What they do share is the height at which they give up, `-2f`, so that becomes one constant, `LowestSearchedHeight`.

A closed formula in place of stepping is the other temptation. The sum over n steps can be written directly, but rounding would differ from repeated addition, and the collider search has to test each point anyway. The requirement is that results stay put, so the stepping stays.

The delicate part is time. The two searches add the step after their hit test, so a hit reports the time before the step that produced it. The position query adds the step before comparing with `time`. If `Advance` owns the clock, a search that returned `elapsedTime` on a hit would report one step too much. Subtracting a step afterwards could round differently. Instead each search copies `elapsedTime` into `timeBeforeStep` before advancing and returns that copy on a hit. On a miss the collider search returns `elapsedTime` itself, which by then counts every step taken, as the present code does.

Take the height query with gravity (0, -9.81), modifier 1 and a step of 0.02, from position (0, 1) with velocity (1, 0) and a target height of 0.99. Today the first step gives a vertical velocity of -0.1962 and y of about 0.99608, still above the target; the second gives -0.3924 and about 0.98823, so the loop ends and x is 0.04. With the struct, the per-step velocity change is computed once as (0, -0.1962), and two calls to `Advance` pass through the same values and return the same 0.04.

Now the same throw against a rect covering x from 0.05 to 1 and y from 0 to 2. The ball's x is 0.02, 0.04 and then 0.06, so the third step hits. Today `simulatedTime` has been increased twice by then and 0.04 comes back. In the new loop `timeBeforeStep` on the third pass is the clock after two advances, again 0.04. Feeding 0.04 to the position query takes two steps and gives x of 0.04, one step short of the rect. That is a quirk of the present reporting, and I deliberately preserve it: callers may be tuned around it, and correcting it would be a separate decision about behaviour.

The edges follow from keeping the loop forms. The height and position queries remain do-while loops, so a ball already below the target, or a requested time of 0, still moves once. The searches test the height before stepping, so a ball starting at or below -2 takes no step: the collider search returns 0 and the rect search returns infinity. The zero-gravity checks stay ahead of the loops; in the height query the ball is created before its check, which costs a little arithmetic and changes nothing. An infinite time passed to the position query would never finish, today or afterwards; the caller probably filters a rect miss first, but that still has to be checked there and is not something to alter here.

One small difference in mechanics is that gravity, and in the height and position queries `Time.fixedDeltaTime` as well, is read when the ball is created instead of on every step. Nothing inside the loops alters either, so the path is the same, and long searches make fewer engine calls. The multiplication order, gravity by modifier by step, is kept so that rounding should not move either. The modifier is still read on each query, so setting `ballGravitationModifier` just before a call works as it does now. The comment about when time is added has to be reworded, since the clock now lives in `Advance`, but its examples of 0 for a first-step hit and 0.04 for a third-step hit remain correct.

Tests should pin the numbers above: the height query's 0.04, the rect hit's 0.04, and 0 for a hit on the first step. A miss should give infinity from the rect search and the elapsed time from the collider search. The most useful case for this rework is agreement between queries: for a time of several steps, the position query should land where the height query lands when it stops on that same step. That is the property the single `Advance` exists to protect.

@@ -9,12 +9,43 @@
 
 public class BallLandingPlaceCalculator
 {
+    // The collider and rect searches give up once the ball is at or below this height.
+    private const float LowestSearchedHeight = -2f;
+
     public float ballGravitationModifier;
+
+    // State of the ball during a single query. Every query moves it only through Advance, so all
+    // of them follow the same path.
+    private struct SimulatedBall
+    {
+        public Vector2 position;
+        public float elapsedTime;
+
+        private Vector2 velocity;
+        private readonly float timeStep;
+        private readonly Vector2 velocityChangePerStep;
+
+        public SimulatedBall(Vector2 position, Vector2 velocity, float gravitationModifier)
+        {
+            this.position = position;
+            this.velocity = velocity;
+            elapsedTime = 0;
+            timeStep = Time.fixedDeltaTime;
+            velocityChangePerStep = Physics2D.gravity * gravitationModifier * timeStep;
+        }
+
+        // The velocity changes first and the position then moves by the new velocity.
+        public void Advance()
+        {
+            velocity += velocityChangePerStep;
+            position += velocity * timeStep;
+            elapsedTime += timeStep;
+        }
+    }
 
     public float ApproximateBallHorizontalPosition(Vector2 ballPosition, Vector2 velocity, float heightToReach)
     {
-        Vector2 simulatedBallPos = ballPosition;
-        Vector2 simulatedVelocity = velocity;
+        SimulatedBall ball = new SimulatedBall(ballPosition, velocity, ballGravitationModifier);
         // Without horizontal motion or gravity the current x is returned, also avoiding a loop
         // that would never end when nothing falls.
         if (velocity.x == 0 || ballGravitationModifier == 0)
@@ -26,11 +57,10 @@
         // moves once before its x is returned.
         do
         {
-            simulatedVelocity += Physics2D.gravity * ballGravitationModifier * Time.fixedDeltaTime;
-            simulatedBallPos += simulatedVelocity * Time.fixedDeltaTime;
-        } while (simulatedBallPos.y > heightToReach);
+            ball.Advance();
+        } while (ball.position.y > heightToReach);
 
-        return simulatedBallPos.x;
+        return ball.position.x;
     }
     
     public float ApproximateTimeBallCollidesWith(Vector2 ballPosition, Vector2 velocity, Collider2D collider)
@@ -41,29 +71,24 @@
             return float.MaxValue;
         }
         
-        Vector2 simulatedBallPos = ballPosition;
-        Vector2 simulatedVelocity = velocity;
-        // Time is added after the overlap test, so a hit on the first step reports 0. With a step
-        // of 0.02, a hit on the third step reports 0.04.
-        float simulatedTime = 0;
-        float simulationStep = Time.fixedDeltaTime;
-        while (simulatedBallPos.y > -2f)
+        SimulatedBall ball = new SimulatedBall(ballPosition, velocity, ballGravitationModifier);
+        while (ball.position.y > LowestSearchedHeight)
         {
-            simulatedVelocity += Physics2D.gravity * ballGravitationModifier * simulationStep;
-            simulatedBallPos += simulatedVelocity * simulationStep;
+            // A hit reports the time before its step, so a hit on the first step reports 0. With
+            // a step of 0.02, a hit on the third step reports 0.04.
+            float timeBeforeStep = ball.elapsedTime;
+            ball.Advance();
 
-            if (collider.OverlapPoint(simulatedBallPos))
+            if (collider.OverlapPoint(ball.position))
             {
-                Debug.DrawLine(simulatedBallPos.ToVector3(), simulatedBallPos.ToVector3() + Vector3.down * 0.25f, Color.red, 1f);
-                return simulatedTime;
+                Debug.DrawLine(ball.position.ToVector3(), ball.position.ToVector3() + Vector3.down * 0.25f, Color.red, 1f);
+                return timeBeforeStep;
             }
-            
-            simulatedTime += simulationStep;
         }
 
         // If the ball drops to -2 first, the elapsed simulated time is returned, not a marker
         // value.
-        return simulatedTime; // out of simulation
+        return ball.elapsedTime; // out of simulation
     }
 
     public Vector2 ApproximateBallPositionInTime(Vector2 currentBallPosition, Vector2 velocity, float time)
@@ -73,19 +98,15 @@
             return currentBallPosition;
         }
         
-        Vector2 simulatedBallPos = currentBallPosition;
-        Vector2 simulatedVelocity = velocity;
-        float simulatedTime = 0;
+        SimulatedBall ball = new SimulatedBall(currentBallPosition, velocity, ballGravitationModifier);
         // At least one step runs, so even time 0 advances the ball once, and the end point can
         // overshoot the requested time by up to one step.
         do
         {
-            simulatedVelocity += Physics2D.gravity * ballGravitationModifier * Time.fixedDeltaTime;
-            simulatedBallPos += simulatedVelocity * Time.fixedDeltaTime;
-            simulatedTime += Time.fixedDeltaTime;
-        } while (simulatedTime < time);
+            ball.Advance();
+        } while (ball.elapsedTime < time);
 
-        return simulatedBallPos;
+        return ball.position;
     }
 
     public float ApproximateTimeWhenBallIsWithinRect(Vector2 ballPosition, Vector2 velocity, Rect rect)
@@ -95,22 +116,18 @@
             return float.PositiveInfinity;
         }
         
-        Vector2 simulatedBallPos = ballPosition;
-        Vector2 simulatedVelocity = velocity;
-        float simulatedTime = 0;
-        float simulationStep = Time.fixedDeltaTime;
-        while (simulatedBallPos.y > -2f)
+        SimulatedBall ball = new SimulatedBall(ballPosition, velocity, ballGravitationModifier);
+        while (ball.position.y > LowestSearchedHeight)
         {
-            simulatedVelocity += Physics2D.gravity * ballGravitationModifier * simulationStep;
-            simulatedBallPos += simulatedVelocity * simulationStep;
+            // As in the collider search, a hit reports the time before its step.
+            float timeBeforeStep = ball.elapsedTime;
+            ball.Advance();
 
             // allowInverse true also accepts rects with negative width or height.
-            if (rect.Contains(simulatedBallPos, true))
+            if (rect.Contains(ball.position, true))
             {
-                return simulatedTime;
+                return timeBeforeStep;
             }
-            
-            simulatedTime += simulationStep;
         }
 
         return float.PositiveInfinity; // out of simulation
